Settings changes are missed when the configuration file is saved by replacement: the new content is written to a temporary file, which is then renamed over the configuration file. Many editors and deployment tools save this way, and the registered handlers then keep running on old settings. There is a reverse fault too: if the file is briefly absent when an event is processed, handlers get a version dated 1601. Handlers should hear of a replaced file just as they do of one written in place. A missing file, or one renamed to a backup name, should never count as a new version.

The watcher asks for LastWrite, Size and FileName notifications, but only Changed and Created have a handler. FileName is the filter that makes the platform report renames as well as creations, so the renames are already being watched for and then dropped, because nothing subscribes to Renamed. The comment above the filter speaks only of files newly created under the name and files written in place, which matches that gap.

The usual safe way to save a file is to write a temporary file beside it and rename that over the target. FileSystemWatcher reports the last step as Renamed, not as Created, when both names are in the watched directory. A move in from another directory does arrive as a creation, so whether handlers hear of a save depends today on where the tool keeps its temporary file. That is not something a user can be expected to know.

The second fault is in how the write time is read. ConfigChanged calls File.GetLastWriteTimeUtc on the event's path and compares the result with lastWrite. For a file that does not exist, that method does not throw; it returns midnight on 1 January 1601 UTC. The comparison is plain equality, so this value looks like a new write time. Replacement is exactly the situation in which the name can be empty for a moment, so both faults belong to the same job and I want to settle them together.

Take a file last written at 10:00:00 UTC, which is the baseline in lastWrite. A tool writes a temporary file at 10:05:00 and renames it onto the configuration name. With the present subscriptions the rename reaches no handler, so unless some other event happens to follow for that name, no version is produced. With Renamed handled, the path is the configuration file's, the write time read is 10:05:00, it differs from 10:00:00, and the handlers get the next version with that time.

Now take the same baseline and a Changed event that is processed while the file is absent. The present line yields 1601-01-01 00:00:00, which is not 10:00:00, so a version with a meaningless date goes out. If the untouched file then comes back and raises Created, 10:00:00 is compared with 1601 and a second version goes out, although the settings never changed. With the new check the first event is ignored and lastWrite stays at 10:00:00, so the file's return compares equal and produces nothing either.

Simply attaching ConfigChanged to Renamed is tempting, since RenamedEventArgs derives from FileSystemEventArgs, but it would be wrong. The watcher raises Renamed when either the old or the new name matches its filter. When a tool first moves the configuration file to a backup name, FullPath is the backup's path. That event has to be dropped, or a backup with a different write time could be announced as the settings, with the wrong FileName in the version.

So I give renames their own small handler, which compares the file name in FullPath with the watcher's Filter and passes the event on to ConfigChanged only if they match. Filter is set from the configuration file's name in the constructor call, so it is the right thing to compare with, and taking it from the sender means I need no extra shared state. The comparison ignores case, because a rename may land on the same Windows file with different capitals. If the platform reports a rename whose new name is unknown, the comparison fails and the event is ignored, which is the safe outcome.

For the missing file, I considered a bare File.Exists before reading the time. That leaves a gap in which the file can vanish between the two calls, and the 1601 value comes back. A helper that checks existence and then also rejects the known missing-file time closes it. DateTime.FromFileTimeUtc(0) is precisely that time, so I can name it in a field instead of writing out a date. A real file stamped with that exact instant would be ignored, which I accept.

StartWatching has the same pair of calls: it tests File.Exists and later reads the baseline. If the file disappears in between, the baseline becomes 1601 and the first event afterwards looks like a change even when the content is the old one. Using the helper there removes that case too. When it reports no file, the method returns before creating the watcher, just as it does now for a missing file.

I keep the write-time comparison as the one test of what a new version is. A rename may be followed by further events for the same name, and they then read the same write time and are recognised as the same save. The equality test also suits replacement well: restoring an older file by renaming it into place moves the time backwards and still counts. A replacement carrying exactly the same write time as the old file remains unnoticed; telling those apart would mean comparing content, which is a different request.

One thing a handler may notice is that a rename keeps the time at which the temporary file was written. Changed can therefore be earlier than the moment the file took effect, and even earlier than the previous version's Changed. Version is the value to order by, and I want that written on the Changed property. The comment at the top of the file and the one above the filter also need to describe renames and absent files, or they become incomplete.

For callers nothing changes in signature. The application registers its service monitor through AddSettingsChangeHandler and receives a SettingsVersion in SettingsUpdate; that stays valid, and the monitor is now called for replaced files as well. How much work it does on each update is something I should still check, though a save by replacement should probably cost no more than one written in place.

A test should cover four cases against a temporary configuration file: a rename onto the name with a new write time gives exactly one version carrying the configuration path; a rename away to a backup name gives none; moving that same file back gives none; and an event handled while the file is absent gives none and leaves the baseline alone. The last is hard to time through a real watcher, so it may need ConfigChanged to be invoked directly with a path that does not exist. Writing in place should be kept in the same set, to show that it still gives a version.

@@ -1,7 +1,10 @@
 /*
  * Registering the first handler starts a FileSystemWatcher on the AppDomain's configuration file.
- * Each watcher event whose file write time differs from the last one seen produces a new
- * SettingsVersion with the next number, and every handler registered at that moment receives it.
+ * Each watcher event that finds a file under the configuration file's name, with a write time
+ * other than the last one seen, produces a new SettingsVersion with the next number, and every
+ * handler registered at that moment receives it. The event may be a write, a creation or a rename
+ * onto the name. A rename away from the name, or an event for a file that is gone by the time it
+ * is handled, produces nothing.
  * The handlers list doubles as the lock for all of the shared static state.
  */
 using System;
@@ -45,6 +48,11 @@
             get { return fileName; }
         }
 
+        /// <summary>
+        /// The last write time of the configuration file, in local time. A file renamed into place
+        /// keeps the time it was written, so this can be earlier than the moment it took effect,
+        /// or than the time of the version before; use Version to order versions.
+        /// </summary>
         public DateTime Changed
         {
             get { return changed; }
@@ -64,6 +72,10 @@
         private static FileSystemWatcher watcher;
         private static int version;
         private static DateTime lastWrite;
+        /// <summary>
+        /// What File.GetLastWriteTimeUtc returns, instead of throwing, when there is no such file.
+        /// </summary>
+        private static readonly DateTime missingFileTime = DateTime.FromFileTimeUtc(0);
 
         public static void AddSettingsChangeHandler(IHandleSettingsChange handler)
         {
@@ -81,19 +93,22 @@
 
         private static void StartWatching(string configFile)
         {
-            if (string.IsNullOrEmpty(configFile) || !File.Exists(configFile))
+            DateTime written;
+            if (string.IsNullOrEmpty(configFile) || !TryGetWriteTime(configFile, out written))
             {
                 return;
             }
             // This write time is the baseline, so an event that does not change the write time
             // after watching started produces no version.
-            lastWrite = File.GetLastWriteTimeUtc(configFile);
+            lastWrite = written;
             watcher = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(configFile)), Path.GetFileName(configFile));
-            // FileName together with the Created handler makes a file newly created under this
-            // name count, as well as one written in place.
+            // FileName together with the Created and Renamed handlers makes a file newly created
+            // under this name, or renamed onto it, count as well as one written in place. Many
+            // programs save by writing a temporary file and renaming it over the old one.
             watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
             watcher.Changed += ConfigChanged;
             watcher.Created += ConfigChanged;
+            watcher.Renamed += ConfigRenamed;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -103,8 +118,14 @@
             SettingsVersion settings;
             lock (handlers)
             {
+                DateTime written;
+                // While a save replaces the file, there may be none under this name. That is not a
+                // version, and lastWrite stays, so the same file coming back is not one either.
+                if (!TryGetWriteTime(e.FullPath, out written))
+                {
+                    return;
+                }
                 // One save raises several events; only a new write time is a new version.
-                DateTime written = File.GetLastWriteTimeUtc(e.FullPath);
                 // The test is equality, not later-than, so a write time that moves backwards also
                 // counts as a new version.
                 if (written == lastWrite)
@@ -125,5 +146,30 @@
                 handler.SettingsUpdate(settings);
             }
         }
+
+        private static void ConfigRenamed(object sender, RenamedEventArgs e)
+        {
+            // The watcher raises this when either the old or the new name matches. Only a file that
+            // now has the configuration file's name counts; one moved away to a backup does not.
+            string watchedName = ((FileSystemWatcher)sender).Filter;
+            if (string.Equals(Path.GetFileName(e.FullPath), watchedName, StringComparison.OrdinalIgnoreCase))
+            {
+                ConfigChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the UTC write time of the file; returns false when there is no such file.
+        /// </summary>
+        private static bool TryGetWriteTime(string path, out DateTime written)
+        {
+            written = missingFileTime;
+            if (File.Exists(path))
+            {
+                // The file can still disappear before this call, which then gives missingFileTime.
+                written = File.GetLastWriteTimeUtc(path);
+            }
+            return written != missingFileTime;
+        }
     }
 }
